Logging with the mail plugin enabled stalls the whole program whenever a mail goes out. While one batch is being sent, every other thread that reports a message waits for the mail server, even when its message is below the minimal severity and would be dropped. Reporting should stay cheap during a send: filtered messages never wait, and accepted ones wait only when they fill a batch. Mails still go out one at a time and in order, though one may carry more than QueueSize messages. Shutdown should let a running send finish, then flush the rest. One unformattable message should not hold back the others.

Report is the hot path here, since every log message that reaches the mail plugin passes through it. Today it takes the lock on m_Queue as its first act and keeps it until it returns. When the count reaches m_QueueSize it calls sendMail while still inside that lock, so the lock is held for a whole conversation with a mail server. The timer handler does the same: it locks m_Queue and calls sendMail within it.

The cost falls on threads that have nothing to do with the mail. Any thread that calls Report during a send stops at the lock, and it stops there before m_Enable, m_IsInit or the severity has been looked at. A message that the filter is about to throw away therefore waits just as long as one that is wanted. In most programs the dropped messages are probably the majority, so this is the first thing to put right.

Take a minimal severity of 3, a queue size of 10 and a send that is under way. A thread reports a message of severity 1. Under the present lines it blocks on m_Queue until the send is over, then finds that 3 is not less than or equal to 1 and returns having done nothing. Under the new lines it reads m_Enable, m_IsInit and m_MinimalSeverity, sees that 3 is greater than 1 and returns without touching any lock.

Now take a message of severity 4 in the same situation, with two messages already gathered since the send began. Today it waits for the send as well. Afterwards it takes the queue lock for the length of one Enqueue and one comparison, finds 3 messages against a threshold of 10 and returns. Only a message that brings the count to 10 or more has to wait for the mail server.

To make that possible the two jobs of the one lock have to come apart. The lock on m_Queue should protect the queue and nothing else. A second lock, m_SendLock, should make sure that one mail is sent at a time, because an SmtpClient cannot carry two messages at once and there is a single m_SmtpClient. I put the second lock in a small method, flushQueue, which Report, the timer and Exit all call, so no route to sendMail is left without it.

The order of the two locks matters. flushQueue takes m_SendLock first, and getMailBody takes m_Queue inside it, briefly, to copy the messages out and clear the queue. Report lets go of m_Queue before it calls flushQueue, so no thread asks for the send lock while holding the queue lock, and the two cannot deadlock against each other. Draining inside the send lock also keeps the mails in order: if a batch were taken first and the send lock afterwards, a later batch could overtake an earlier one.

I considered handing the full batch to a thread-pool thread, so that no reporter ever waits. That would change something worth keeping. Today, when a message fills the batch, Report does not return until the attempt to mail it has been made. With a queue size of 1 that means every accepted message has been tried before the program moves on, which is valuable when the message describes the failure that is about to end the process. Sending on the calling thread keeps this, and it also holds back a program that logs faster than the server accepts mail.

The guarantee survives when several threads cross the threshold together. Suppose a send is running and messages ten, eleven and twelve arrive from three threads. All three see a full batch and wait at m_SendLock. The first to enter drains all twelve messages into one mail. The other two get the lock only after that send is over, normally find an empty queue, and return. Each of them has waited for its own message to be tried, as before.

This does mean that a mail can hold more messages than m_QueueSize, where today the send happens at the moment the count reaches it. I think that is right, since the setting is a trigger and not a limit, and fewer mails suit a server that is already slow. The log manager sets QueueSize and Recipients on the plugin through its properties; both keep working, and the comparison against m_QueueSize still takes place under the queue lock.

Shutdown needs care, because moving the m_IsInit check out of the lock could open a gap. A thread could pass the check, Exit could clear the flag and flush, and the thread could then add a message that nobody sends. So Report looks at the flag again once it holds m_Queue. Exit drains under that same lock after clearing the flag, so a message is either in the queue before the final drain or refused with the same debug text as today.

Exit itself currently calls sendMail with no lock at all, which lets it drain the queue while a reporter is adding to it, or start a send while another is in progress. Going through flushQueue makes it wait for the running send and then flush what remains. Shutdown can take longer as a result when a send is under way, but the last batch no longer competes with it for the client.

Since the filter fields are now read without a lock, I mark m_Enable, m_MinimalSeverity and m_IsInit as volatile. Each is a single bool or int, so a read can never be torn; the marking only ensures that a change made on one thread is seen promptly on the others. The order of the checks stays as it is: a disabled plugin is silent, an uninitialized one says so whatever the severity, and only then does the severity decide.

getMailBody formats messages while it dequeues them, so calling ToString under the queue lock would keep some of the delay. Copying with ToArray and then calling Clear makes the locked part a matter of moving references. It also changes the failure case. Today an exception from ToString ends the loop and the remaining messages stay queued for the next send. With the batch already taken out they would be lost, so I catch the exception per message: the bad one is reported and left out, and the rest go into the same mail. The old null test in the loop has nothing to catch, because Report reads message.Severity before it queues anything.

A test should hold a send open, for instance with a local listener that delays its reply, and check that a filtered message and an accepted one below the threshold both return meanwhile. It should also check that messages gathered during the send arrive in the next mail in order, and that calling Exit during a send still delivers what is queued. Whether the log manager holds a lock of its own around its plugins still has to be checked; if it does, reporters would probably go on waiting there, and that would be a separate piece of work.

@@ -23,8 +23,8 @@
         private const int SEND_TIMEOUT = 60; //60 seconds
 
         //fields
-        private bool m_Enable;
-        private int m_MinimalSeverity;
+        private volatile bool m_Enable;
+        private volatile int m_MinimalSeverity;
         private string m_SMTPServerIP;
         private string m_Recipients;
         private int m_QueueSize;
@@ -39,7 +39,12 @@
         /// Created in Init and replaced whenever SMTPServerIP is set.
         /// </summary>
         private SmtpClient m_SmtpClient;
-        private bool m_IsInit;
+        private volatile bool m_IsInit;
+        /// <summary>
+        /// Held for the whole of a send, so that mails go out one at a time. It is always taken
+        /// before the lock on m_Queue, never while that lock is held.
+        /// </summary>
+        private readonly object m_SendLock = new object();
         private System.Timers.Timer m_Timer;
 
         #region properties
@@ -146,26 +151,39 @@
         /// <param name="message">The message to report</param>
         public void Report(MessageEventInfo message)
         {
-            lock (m_Queue)
-            {
-                if (!m_Enable)
+            // The filter runs before any lock is taken, so an unwanted message never waits.
+            if (!m_Enable)
+                return;
+
+            bool accepted = m_IsInit;
+            bool batchFull = false;
+            if (accepted)
+            {
+                if (m_MinimalSeverity > (int)message.Severity)
                     return;
-                if (!m_IsInit)
-                {
-                    LogManager.OutputDebug("Unable to write message to mail because plugin is not initialized yet. call the init() method.");
-                    return;
-                }
-                if (m_MinimalSeverity <= (int)message.Severity)
-                {
-                    m_Queue.Enqueue(message);
-                    // Example: with QueueSize 10, the tenth queued message triggers a send that
-                    // carries all ten messages in one body and empties the queue.
-                    if (m_Queue.Count >= m_QueueSize)
+
+                lock (m_Queue)
+                {
+                    // Exit clears the flag before its last drain, so checking it again here
+                    // keeps a message from being queued after that drain.
+                    accepted = m_IsInit;
+                    if (accepted)
                     {
-                        sendMail();
+                        m_Queue.Enqueue(message);
+                        batchFull = m_Queue.Count >= m_QueueSize;
                     }
                 }
             }
+
+            if (!accepted)
+            {
+                LogManager.OutputDebug("Unable to write message to mail because plugin is not initialized yet. call the init() method.");
+                return;
+            }
+            // Example: with QueueSize 10, the tenth queued message triggers a send that carries
+            // all ten messages, and any that arrive before the drain, in one body.
+            if (batchFull)
+                flushQueue();
         }
 
         /// <summary>
@@ -178,9 +196,10 @@
 
             try
             {
-                // Flushes whatever is queued before the timer is stopped; Report already rejects
-                // new messages because the init flag was cleared first.
-                sendMail();
+                // Waits for a running send, then flushes whatever is queued before the timer is
+                // stopped; Report already rejects new messages because the init flag was cleared
+                // first.
+                flushQueue();
                 m_Timer.Stop();
                 m_Timer.Close();
                 m_Timer = null;
@@ -194,6 +213,20 @@
 
 
         /// <summary>
+        /// Sends everything queued as one mail. An SmtpClient carries one message at a time, so
+        /// senders take turns here. The queue is drained inside the send lock, which keeps the
+        /// mails in order. Must not be called while holding the lock on m_Queue.
+        /// </summary>
+        private void flushQueue()
+        {
+            lock (m_SendLock)
+            {
+                sendMail();
+            }
+        }
+
+        /// <summary>
+        /// Called only by flushQueue, under the send lock.
         /// Does nothing when the queue is empty. The body is built first, so the messages leave the
         /// queue whether or not Send then succeeds.
         /// </summary>
@@ -218,24 +251,31 @@
 
         /// <summary>
         /// Drains the queue into one body, one ToString line per message; it returns null for an
-        /// empty queue and stops early at a null entry.
+        /// empty queue. The queue lock covers only the copy, so other threads can go on reporting
+        /// while the text is built. A message that cannot be formatted is left out.
         /// </summary>
         private string getMailBody()
         {
+            MessageEventInfo[] batch;
+            lock (m_Queue)
+            {
+                batch = m_Queue.ToArray();
+                m_Queue.Clear();
+            }
+            if (batch.Length == 0)
+                return null;
+
             StringBuilder bodyContent = new StringBuilder();
-            if (m_Queue.Count == 0)
-                return null;
-            try
-            {
-                MessageEventInfo message;
-                while (m_Queue.Count > 0 && (message = (MessageEventInfo)m_Queue.Dequeue()) != null)
+            foreach (MessageEventInfo message in batch)
+            {
+                try
                 {
                     bodyContent.AppendLine(message.ToString());
                 }
-            }
-            catch (Exception ex)
-            {
-                LogManager.OutputDebug("Unable to build mail body. Ex: " + ex.Message);
+                catch (Exception ex)
+                {
+                    LogManager.OutputDebug("Unable to build mail body. Ex: " + ex.Message);
+                }
             }
             return bodyContent.ToString();
         }
@@ -250,12 +290,9 @@
 
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The Elapsed handler runs on a thread-pool thread, so it takes the same lock as
-            // Report before draining the queue.
-            lock (m_Queue)
-            {
-                sendMail();
-            }
+            // The Elapsed handler runs on a thread-pool thread, so it goes through flushQueue,
+            // which takes the locks it needs, just as Report does.
+            flushQueue();
         }
     }
 }
